Switching spawn points on and off for a wave damages the settings entered for the other points. If the number of enabled points changes, every per-point entry is thrown away and replaced by a blank one. If it stays the same, the old settings stay in place but are relabelled with the names of different points. Each point's settings should stay with that point's position in the list, whatever happens to the others. A point switched off and later on again should come back with its earlier settings, not a blank entry. Existing saved waves must load without loss.

The trouble sits in ChekChangePoints. It rebuilds activPoints from the flags and then compares only two numbers: activeSpawns.Count and activPoints.Count. If they differ, it clears activeSpawns and fills it with new WaveForPoint objects. If they agree, it leaves the entries alone and writes the current point names over them. Nowhere does it ask which point an entry was made for.

Take three points A, B and C with flags on, on, off, and entries SA and SB. If I switch A off, activPoints holds only B, the counts are 2 and 1, and both entries go. B was never touched, yet it ends up with a blank WaveForPoint. If I then switch A back on, the counts are 1 and 2, and everything is blank again.

The second form is quieter and worse. Starting again from SA and SB, I switch A off and C on before the method runs. activPoints is now B and C, the counts are 2 and 2, so nothing is rebuilt. The naming loop then labels SA as B and SB as C. Both points run with somebody else's settings, and the label says all is well. The existing summary even admits this, so it is a known limit rather than a slip.

An entry therefore needs an identity that survives a change of flags. There are two candidates: the Transform, or the index of its flag. The Transform is tempting because activPoints already stores it. But replacing the Transform in one position, with no flag changed, keeps the entry today, and matching on Transform would turn that into a loss. The flags themselves are kept by index as well, so I use the index, which I call a slot.

The previous flags are not available when the method runs, because the list is probably edited in place in the inspector before the call. So the wave has to remember for itself which slot each active entry was made for. That is activeSlots, a serialized list running parallel to activeSpawns. It has to be serialized, or the first toggle after a reload would have nothing to compare with.

For points that are switched off I keep the entry in a separate pair of lists, parkedSlots and parkedSpawns. I considered one full-length list with an entry per slot and a derived active list, but Unity serializes plain classes by value, so an entry held in both would turn into two independent copies after a reload. Keeping every entry in exactly one list avoids that. It also leaves the public activeSpawns holding only enabled points, so whatever reads that list does not meet a disabled one.

The matching itself is short. MatchSpawnsToSlots parks all active entries under their recorded slots, clears the list, and then takes back the entry for each enabled slot, creating a new WaveForPoint only where nothing is parked. In the first example, switching A off parks SA under slot 0 and leaves activeSpawns as SB alone. Switching A on again gives SA and SB, the same objects in the same order. In the second example B keeps SB, C gets a fresh entry, and SA waits under slot 0.

Saved waves from before this change need care. They load with entries in activeSpawns but an empty activeSlots, so the two counts disagree. In that case I cannot know the slots, and I fall back to the present rule: if the number of entries equals the number of enabled points, keep them by position; otherwise start over. With two old entries and two enabled points, both are kept and slots 0 and 1 are recorded, so the next toggle is handled properly. If the very first call after loading already comes with a different number of enabled points, the old loss happens one last time.

The same fallback covers someone resizing the public activeSpawns list by hand, or code that fills it directly. The record no longer fits, so position and count decide, as they do now. One detail matters there: entries parked for slots that are now enabled must still be taken out of the parked lists, even when positional entries win. Otherwise a slot could be both active and parked, and a stale entry might surface later. The loop therefore always calls TakeParkedSpawn and only sometimes uses the result.

The program constructs a wave in HostBattle with just a point count, and BaseSpawnSystem holds a public array of waves. Neither needs to change. The new lists have initialisers, so a fresh wave starts with no active slots and no entries; those counts agree at zero, and the first ChekChangePoints simply creates one new entry per enabled point, which is what the count comparison gives today.

Parked entries must not grow for ever or come back under an unrelated point. When pointsCount shrinks, ForgetRemovedSlots drops everything parked at or beyond the new count. If the list later grows again, the new flag is false and the slot begins blank. That fits how the flags are treated, since padding adds false rather than remembering an earlier value.

The prefab count is the other thing that can drift. ChekChangePrefabs calls ReCalculateSizeArray on active entries only, so an entry parked while a prefab is added would return with the wrong size. Running the same call over parkedSpawns settles that. I assume the method does not need the entry to be attached to a point, which is likely because freshly created entries probably receive it before any Setup reaches them, but that is worth checking.

Setup needs no new work, only a word of documentation. It passes the owner and prefabs to enabled points, and a parked entry keeps whatever it was last given. An entry switched back on therefore needs another Setup before the wave runs, just as a newly created one does. Setting up parked entries as well would hand spawn data to points that take no part, for no gain.

A test should pin down object identity rather than names alone. It should cover switching one of two points off and on, exchanging one enabled point for another at an equal count, replacing a Transform in place, shrinking and regrowing the point count, changing the prefab count while an entry is parked, and loading a wave whose slot record is empty. In each case I would check that activeSpawns and activPoints have equal lengths and that the names match, since the naming loop indexes both.

@@ -4,6 +4,8 @@
  * owner, prefabs and points down, StartWaveProgramm launches every point's coroutine side by side,
  * and WaitEndWave lasts as long as the longest point. The ChekChange methods keep the flags, the
  * active point list and the per-point entries in step with the current point and prefab counts.
+ * Every entry belongs to a slot, the index of its point flag. Entries of points that are switched
+ * off are parked under their slot and come back when the point is switched on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
 
     [SerializeField]
     List<bool> availabelPoints = new List<bool>();
+    /// <summary>
+    /// Entries of the enabled points only, in flag order; entries of disabled points are parked.
+    /// </summary>
     public List<WaveForPoint> activeSpawns = new List<WaveForPoint>();
 
     [HideInInspector]
     [SerializeField]
     List<Transform> activPoints = new List<Transform>();
 
+    // Slot of each activeSpawns entry; empty in waves saved before slots were recorded.
+    [HideInInspector]
+    [SerializeField]
+    List<int> activeSlots = new List<int>();
+
     [HideInInspector]
     [SerializeField]
     Transform[] points = new Transform[0];
@@ -30,6 +40,16 @@
     [HideInInspector]
     [SerializeField]
     MonoBehaviour baseMono;
+
+    // Entries of switched-off points and their slots, at the same list positions.
+    // A slot is never active and parked at once.
+    [HideInInspector]
+    [SerializeField]
+    List<int> parkedSlots = new List<int>();
+
+    [HideInInspector]
+    [SerializeField]
+    List<WaveForPoint> parkedSpawns = new List<WaveForPoint>();
 
     float _timeWaves;
     /// <summary>
@@ -74,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Reaches the enabled points only. A point that is switched on later, with a new or a parked
+    /// entry, needs another Setup before the wave starts.
+    /// </summary>
     public void Setup(MonoBehaviour newBaseMono, GameObject[] _prefabs, Transform[] newPoints) {
         points = newPoints;
         baseMono = newBaseMono;
@@ -98,8 +122,9 @@
 
     /// <summary>
     /// New flags default to false. Reads the points array from the last Setup, so Setup must come
-    /// first. Per-point entries are rebuilt only when their count differs, so changing which points
-    /// are on at an unchanged count keeps the old settings under the new names.
+    /// first. Per-point entries follow their slot: changing some flags leaves the settings of the
+    /// other points alone, and a point switched on again gets its earlier settings back. Settings
+    /// of slots beyond pointsCount are dropped.
     /// </summary>
     public void ChekChangePoints(int pointsCount) {
         while (availabelPoints.Count != pointsCount) {
@@ -110,26 +135,74 @@
             }
         }
         activPoints = new List<Transform>();
+        List<int> newSlots = new List<int>();
         for (int iPoint = 0; iPoint < availabelPoints.Count; iPoint++) {
             if (availabelPoints[iPoint]) {
                 activPoints.Add(points[iPoint]);
+                newSlots.Add(iPoint);
             }
         }
-        if (activeSpawns.Count != activPoints.Count) {
-            activeSpawns.Clear();
-            for (int i = 0; i < availabelPoints.Count; i++) {
-                if (availabelPoints[i])
-                    activeSpawns.Add(new WaveForPoint());
-            }
-        }
+        MatchSpawnsToSlots(newSlots);
+        ForgetRemovedSlots(pointsCount);
         for (int i = 0; i < activPoints.Count; i++) {
             activeSpawns[i].name = activPoints[i].name;
         }
     }
 
+    /// <summary>
+    /// Makes activeSpawns hold one entry per given slot, in that order. When the recorded slots do
+    /// not fit the entries (older saved waves, a list resized by hand), the entries are kept by
+    /// position if their count is right and replaced otherwise.
+    /// </summary>
+    void MatchSpawnsToSlots(List<int> newSlots) {
+        bool slotsKnown = activeSlots.Count == activeSpawns.Count;
+        bool keepByPosition = !slotsKnown && activeSpawns.Count == newSlots.Count;
+        if (slotsKnown) {
+            parkedSlots.AddRange(activeSlots);
+            parkedSpawns.AddRange(activeSpawns);
+        }
+        if (!keepByPosition)
+            activeSpawns.Clear();
+        for (int i = 0; i < newSlots.Count; i++) {
+            // Taken out even when unused, so that no enabled slot stays parked.
+            WaveForPoint parked = TakeParkedSpawn(newSlots[i]);
+            if (!keepByPosition)
+                activeSpawns.Add(parked ?? new WaveForPoint());
+        }
+        activeSlots = newSlots;
+    }
+
+    /// <summary>
+    /// Removes and returns the entry parked under the slot, or null when there is none.
+    /// </summary>
+    WaveForPoint TakeParkedSpawn(int slot) {
+        int index = parkedSlots.IndexOf(slot);
+        if (index < 0)
+            return null;
+        WaveForPoint spawn = parkedSpawns[index];
+        parkedSlots.RemoveAt(index);
+        parkedSpawns.RemoveAt(index);
+        return spawn;
+    }
+
+    void ForgetRemovedSlots(int pointsCount) {
+        for (int i = parkedSlots.Count - 1; i >= 0; i--) {
+            if (parkedSlots[i] >= pointsCount) {
+                parkedSlots.RemoveAt(i);
+                parkedSpawns.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parked entries are resized too, so they fit the prefabs when their point is switched on.
+    /// </summary>
     public void ChekChangePrefabs(int countPrefabs) {
         for (int iPoint = 0; iPoint < activeSpawns.Count; iPoint++) {
             activeSpawns[iPoint].ReCalculateSizeArray(countPrefabs);
         }
+        for (int i = 0; i < parkedSpawns.Count; i++) {
+            parkedSpawns[i].ReCalculateSizeArray(countPrefabs);
+        }
     }
 }
